A queued motion that carries a delay does not keep its place. While it waits, the motion queued behind it can start at once, and the delayed one then cuts in on top, so the sequence plays out of order. Stopping the animation also leaves delayed motions pending, and they start on a character that was meant to be still.

Queued motions should play strictly in the order they were added, delays included. Stopping should drop every motion still waiting, whether queued or requested directly with a delay. A queued delay should pause while the controller is inactive or disabled.

The queue handling in Update peeks at the first entry and decides whether the current motion is close enough to its end. If so, it calls Invoke on the entry and branches on its delay. With no delay it calls PlayMotion directly. Otherwise it calls PlayMotionDelay. Either way the entry is dequeued straight away. The trouble is in the delayed branch, where the entry has left the queue but nothing has played yet.

The comment above the Dequeue call admits the state this leaves behind: _currentMotion stays the old motion until the delay ends. On the next frame the queue looks at the entry behind and compares it against that same old motion, which is already near its end. Nothing records that an earlier entry is still waiting, so the later one usually passes the check immediately and overtakes it.

Take the figures in the existing comment: current length 2, normalized time 0.8, deltaTime 0.016, which estimates 1.616 seconds. Queue A with a 0.5 second transition and a delay of 1, then B with a 0.5 second transition and no delay. The threshold is 1.5, so A is accepted, handed to PlayMotionDelay and dequeued. One frame later the estimate is about 1.632, still above 1.5, and B starts. Roughly a second after A was accepted, A cuts in over B. The caller asked for A then B and gets B then A.

If A is instead held as the waiting entry, the same inputs give the right order. A is accepted at 1.616 with 1 second left on its wait. The next frame leaves about 0.984, and B is not examined at all. At a steady 0.016 per frame the wait runs out on about the sixty-third frame, and A plays then. B is considered only from the following frame, by which time A should be the current motion, so B is timed against A's length rather than the old one's.

Stopping has a related gap. StopAnimationClip clears _currentMotion and the queue and then stops the merged model, but a delayed entry is no longer in the queue by that point. The comment in _PlayMotionDelay says outright that a pending delayed motion still starts afterwards. With a 1 second delay and a stop at 0.4 seconds, the character halts and then begins moving again 0.6 seconds later, although nobody asked for anything after the stop.

For the queue I keep the waiting entry in a field together with the time it has left, and count that down in Update. While an entry waits, the method returns before touching the queue. When the time runs out, the field is cleared, the motion plays, and the method returns again. That second return matters because the animator has not evaluated the new motion yet, so a check made in the same frame could read the old normalized time against the new length.

The obvious alternative is to keep the coroutine and set a flag that blocks the queue until it finishes. I avoid that because Unity ends coroutines when their GameObject is deactivated. A flag set before the wait would then never be cleared, and the queue would stall for good. A countdown in Update simply freezes while the object is inactive or the component is disabled, and carries on afterwards. That also saves an entry that deactivation would lose today.

Another option is to leave the delayed entry at the head of the queue and dequeue it only when it plays. That still needs a marker to say that Invoke has already run, because Invoke fires when the entry is accepted, not when its motion starts. Once there is such a marker and a remaining time, the separate field is no heavier, and the existing rule that an entry leaves the queue as soon as it is accepted still holds.

Delays requested directly through PlayMotionDelay are a different matter. They are not part of the queue and probably may overlap one another, so I leave them as coroutines and only teach them about stopping. StopAnimationClip raises a counter. The coroutine remembers the counter before it waits and gives up if the value has changed when it resumes. A request made after the stop reads the new value and plays normally.

Collecting Coroutine handles and stopping each one would also work, but the list would need pruning as delays finish, and a coroutine has no convenient way to remove its own handle. Calling StopAllCoroutines is out of the question, since the class most likely runs other work as coroutines that a motion stop must not touch. The counter needs no cleanup and affects only the coroutine that checks it.

Timing for a correctly ordered queue should barely move. WaitForSeconds uses scaled time and so does Time.deltaTime, so slow motion and a zero time scale affect both alike. The motion now starts during Update instead of just after it, in the same frame apart from rounding. A negative delay is not approximately zero, so it still takes the waiting branch and plays on the next frame, much as the coroutine would.

StopAnimationClip keeps its condition on the merged model, so without a model it still does nothing, and that includes the waiting entry and the counter. A direct PlayMotion call made while a queued entry waits does not cancel the wait, and the entry still plays when its time comes, as the coroutine does today. I don't want to change what direct playback means here. The gacha display, for one, plays its card motion through PlayMotion, and that call needs no adjustment.

The start condition keeps its meaning even though I turn it round. Today the entry starts when the estimate is greater than the length minus the transition, so the early return has to fire when it is less than or equal to that. An estimate of exactly 1.5 in the example must still hold the entry back. Moving this into its own method with early returns keeps Update short and makes the waiting branch easy to see, and the comments on the queue and the delay coroutine need rewording to match.

A test should queue a delayed entry followed by an undelayed one and check that the second never starts before the first, then that it waits for the first to near its end. Another should stop during a queued delay and during a direct one, and confirm that neither motion appears later. A third should request a new delayed motion right after a stop and see it play. Finally, deactivating the object halfway through a queued delay and reactivating it should let the sequence finish in order.

@@ -4,7 +4,8 @@
  * the prefab and sets modelIndex before Start runs, and that index then feeds the shadow, stencil
  * IDs and CSwing lookups. The coroutine BuildModel waits on one loader per part, then hands the
  * loaded objects to the synchronous BuildModel, which creates or reuses the merged model. Each
- * frame, Update starts the next queued motion once the current one nears its end. LateUpdate then
+ * frame, Update starts the next queued motion once the current one nears its end, and holds the
+ * rest of the queue back while an entry that carries a delay is waiting. LateUpdate then
  * refreshes bones, bounds, eyes, pending colors, camera distance and the shadow, and ends talk
  * when the voice source has moved on. Many methods do nothing or return a default until a model
  * has been built.
@@ -136,6 +137,18 @@
 	/// モーション再生管理
 	/// </summary>
 	private MotionDefine _currentMotion = null;
+	/// <summary>
+	/// Entry already taken from the queue but still waiting out its delay; null when none is
+	/// waiting. Later entries stay in the queue until it has played.
+	/// </summary>
+	private Character.ICharacterMotionQueueData _delayedQueueMotion = null;
+	/// <summary> _delayedQueueMotion を再生するまでの残り秒数 </summary>
+	private float _delayedQueueTime = 0f;
+	/// <summary>
+	/// Raised by StopAnimationClip, so that a delayed play requested before the stop can tell that
+	/// it must not start any more.
+	/// </summary>
+	private int _motionStopCount = 0;
 	/// <summary> モーション処理中か </summary>
 	public bool isProcessingMotion
 	{
@@ -437,39 +450,63 @@
 		}
 
 		// モーションの更新
-		if(_motionQueue.Count > 0)
-		{
-			// Peeked, not removed: an entry leaves the queue only when it starts.
-			var motion = _motionQueue.Peek();
-			bool play = false;
-			if(_currentMotion != null)
-			{
-				// Estimated seconds into the current motion by the next frame. Example: length 2,
-				// normalized time 0.8, deltaTime 0.016 gives 1.616, which exceeds 2 - 0.5 for a
-				// 0.5 s transition, so the queued motion starts.
-				var nt = _mergedModel.GetAnimationNormalizedTime() * _currentMotion.length + Time.deltaTime;
-				if (nt > (_currentMotion.length - motion.transitionDuration)) {
-					play = true;
-				}
-			}
-			else {
-				play = true;
-			}
-
-			if(play)
-			{
-				// 再生
-				motion.Invoke();
-				if (Mathf.Approximately(motion.delay, 0)) {
-					PlayMotion (motion.motion, motion.transitionDuration, motion.useAdditiveIdle, motion.resetCSwingForce);
-				} else {
-					PlayMotionDelay (motion.motion, motion.transitionDuration, motion.delay, motion.useAdditiveIdle, motion.resetCSwingForce);
-				}
-				// A delayed entry leaves the queue at once, while _currentMotion stays the old
-				// motion until the delay ends.
-				_motionQueue.Dequeue();
-			}
-		}
+		UpdateMotionQueue();
+	}
+
+	/// <summary>
+	/// Starts at most one queued motion per call, always in the order the entries were added.
+	/// </summary>
+	void UpdateMotionQueue()
+	{
+		if (_delayedQueueMotion != null)
+		{
+			// 遅延待ち中は後続のキューを進めない
+			_delayedQueueTime -= Time.deltaTime;
+			if (_delayedQueueTime > 0f)
+			{
+				return;
+			}
+
+			var delayed = _delayedQueueMotion;
+			_delayedQueueMotion = null;
+			PlayMotion(delayed.motion, delayed.transitionDuration, delayed.useAdditiveIdle, delayed.resetCSwingForce);
+			// The next entry is checked from the next frame, once the animator has moved on.
+			return;
+		}
+
+		if (_motionQueue.Count == 0)
+		{
+			return;
+		}
+
+		// Peeked, not removed: an entry leaves the queue only when it is accepted below.
+		var motion = _motionQueue.Peek();
+		if (_currentMotion != null)
+		{
+			// Estimated seconds into the current motion by the next frame. Example: length 2,
+			// normalized time 0.8, deltaTime 0.016 gives 1.616, which exceeds 2 - 0.5 for a
+			// 0.5 s transition, so the queued motion is accepted.
+			var nt = _mergedModel.GetAnimationNormalizedTime() * _currentMotion.length + Time.deltaTime;
+			if (nt <= (_currentMotion.length - motion.transitionDuration))
+			{
+				return;
+			}
+		}
+
+		// 再生
+		motion.Invoke();
+		if (Mathf.Approximately(motion.delay, 0))
+		{
+			PlayMotion(motion.motion, motion.transitionDuration, motion.useAdditiveIdle, motion.resetCSwingForce);
+		}
+		else
+		{
+			// _currentMotion stays the old motion until the delay ends, so the entries behind
+			// this one must not be compared with it meanwhile.
+			_delayedQueueMotion = motion;
+			_delayedQueueTime = motion.delay;
+		}
+		_motionQueue.Dequeue();
 	}
 
 	void UpdateDistance()
@@ -738,7 +775,8 @@
 	/// </summary>
 	public void AddMotionQueue(Character.ICharacterMotionQueueData data)
 	{
-		// Entries are started by Update and removed by StopAnimationClip.
+		// Entries are started in order by Update; one with a delay holds back those behind it
+		// until it has played. StopAnimationClip removes them all, including a waiting one.
 		_motionQueue.Enqueue(data);
 	}
     
@@ -853,9 +891,14 @@
 
 	private System.Collections.IEnumerator _PlayMotionDelay(MotionDefine motion, float transitionDuration, float delay, bool useAdditiveIdle, bool resetCSwingForce)
 	{
-		// Waits scaled time. StopAnimationClip does not stop these coroutines, so a pending
-		// delayed motion still starts afterwards.
+		// Waits scaled time. A StopAnimationClip call made during the wait changes the count, and
+		// the motion is then dropped.
+		int stopCount = _motionStopCount;
 		yield return new WaitForSeconds(delay);
+		if (stopCount != _motionStopCount)
+		{
+			yield break;
+		}
 		PlayMotion(motion, transitionDuration, useAdditiveIdle, resetCSwingForce);
 	}
 
@@ -907,6 +950,9 @@
 		{
             _currentMotion = null;
             _motionQueue.Clear();
+            // 遅延待ちのモーションも破棄する
+            _delayedQueueMotion = null;
+            _motionStopCount++;
 			_mergedModel.StopAnimation();
 		}
 	}
